The drop-down of user names on the punch list page never shows whose punches are being queried. The option tags DdlUser returns all look the same, so a browser falls back to the first name in the list, even when the page is about somebody else. That is misleading on an attendance screen.

When the request for the names carries a QueryUser value, the matching name should come back as the chosen entry, and at most one entry may be chosen. Requests without that value, or with a name not in the list, must get exactly the markup they get today.

DdlUser fetches the login users and turns each row into an option tag, with the encoded NAME as both value and text. Nothing in that markup says which user matters. The action takes no argument and reads nothing from the request, so it cannot know. An ordinary single-choice drop-down filled with these tags settles on its first entry, whoever the page is about.

The file's header comment says the page action copies request query values into ViewBag, so the page itself does know what is being queried. The gap is that the names arrive through a separate action that ignores this context. The cause therefore sits in DdlUser: it has to accept the queried user and express it in the tags it writes.

I give DdlUser an optional string parameter called queryUser, defaulting to an empty string. MVC binds parameters by name without regard to case, so a QueryUser value in the query string or form reaches it, and a plain call to DdlUser() in code still compiles. The alternative is to leave the markup alone and let page script pick the entry after loading. That would keep the rule away from the place that builds the tags, and each consumer of the list would have to repeat it.

Take a list with the names Ann and Bob, in that order, and a request with QueryUser=Bob. The present lines give <option value='Ann'>Ann</option><option value='Bob'>Bob</option>, and the browser shows Ann. The new lines give <option value='Ann'>Ann</option><option value='Bob' selected='selected'>Bob</option>, and the browser shows Bob. Without QueryUser the new lines produce the first string again, character for character, because the extra attribute is then an empty string.

The comparison has to happen on the raw name, not the encoded one. Today the loop encodes the name as soon as it is read, so a user stored as A&B is already A&amp;B by the time anything could be compared, and a request for A&B would never match. I keep the raw text in the loop, compare that, and do the encoding where the tag is built. Value and text are still both encoded, so the output for such a name does not change apart from the possible selected attribute.

Names are not guaranteed to be unique, and two rows with the same NAME would both match. If both carried the attribute, a single-choice list would end up on the later one, and the markup would claim two choices. I track whether a match has been marked and stop after the first. Since value and text are the name in both cases, the two entries are indistinguishable to the user anyway, so the first is as good as the second.

I trim both sides before comparing, because padding around a stored name should not defeat the match, but I leave the emitted value untrimmed so that whatever the page sends back afterwards is unchanged. Otherwise the match is exact, including case. A missing, empty or blank QueryUser matches nothing, not even a row whose name is blank; without that rule a blank row would become the chosen entry on every plain request. A name that is not in the list also leaves everything unmarked. I prefer that to inventing an entry, because the list is meant to offer login users only.

Every row now goes through a small tag-building method, and since I am touching the accumulation anyway I collect the tags in a StringBuilder, which needs System.Text among the imports. An empty table still yields an empty string, so the comment in the loop stays true. The header comment describes the names simply as option tags, so it should also mention the mark. One thing remains to be checked outside this action: the script that loads the names probably has to send QueryUser along, and the value has to be the name shown in the list and not a login id, since the name is all the tags carry.

A test should pin down the Ann and Bob case with Bob selected, the same list without QueryUser giving today's string exactly, and an unknown name giving that same string. It should also cover two equal names with only the first marked, a name containing an ampersand matched and still encoded, a blank row staying unmarked when QueryUser is blank, and an empty table returning an empty string.

@@ -1,13 +1,14 @@
 /*
  * Serves the punch list page and its AJAX calls. The page action copies request query values, a
  * start and end date and any CheckDay rows into ViewBag. The other actions return one user's
- * punches for a whole month as paged JSON, user names as option tags, and in/out image rows as
- * JSON, each through getWEBEditionName() with DBName.
+ * punches for a whole month as paged JSON, user names as option tags with the queried user marked
+ * as selected, and in/out image rows as JSON, each through getWEBEditionName() with DBName.
  */
 using WLTGJ.DBUtility;
 using System;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -54,18 +55,26 @@
             return Content(JsonHelper.Instance.Serialize(obj));
         }
 
-        public ActionResult DdlUser()
+        // queryUser is the name the page is querying. Its option comes back selected; without it, or
+        // when no row has that name, no option is marked.
+        public ActionResult DdlUser(string queryUser = "")
         {
             DataTable dtLoaUr = getWEBEditionName().GetLoginUserList(DBName);
-            string jsonValue = string.Empty;
+            // An empty request value can be bound as null.
+            string selectedName = (queryUser ?? string.Empty).Trim();
+            bool hasSelected = false;
+            StringBuilder options = new StringBuilder();
             foreach (DataRow row in dtLoaUr.Rows)
             {
                 // The encoded name serves as both value and text, and an empty table yields an
                 // empty string.
-                string name = HttpUtility.HtmlEncode(Convert.ToString(row["NAME"]));
-                jsonValue += string.Format("<option value='{0}'>{1}</option>", name, name);
+                string name = Convert.ToString(row["NAME"]);
+                // Names can repeat, so only the first match is marked.
+                bool isSelected = !hasSelected && IsQueriedUser(name, selectedName);
+                hasSelected = hasSelected || isSelected;
+                options.Append(BuildUserOption(name, isSelected));
             }
-            return Content(jsonValue);
+            return Content(options.ToString());
         }
 
         public ActionResult InOutImg(string loginID, string aQDate, string timeID, string aFlag)
@@ -73,5 +82,19 @@
             DataTable dtInOutImg = getWEBEditionName().GetInOutImg(loginID, aQDate, timeID, aFlag, DBName);
             return Content(DataToJson.GetJsonByDataTable(dtInOutImg));
         }
+
+        private static bool IsQueriedUser(string name, string selectedName)
+        {
+            // A blank selectedName means no user is queried, so it must not match a blank row.
+            return selectedName.Length > 0
+                && string.Equals(name.Trim(), selectedName, StringComparison.Ordinal);
+        }
+
+        private static string BuildUserOption(string name, bool isSelected)
+        {
+            string encodedName = HttpUtility.HtmlEncode(name);
+            string selectedAttribute = isSelected ? " selected='selected'" : string.Empty;
+            return string.Format("<option value='{0}'{1}>{2}</option>", encodedName, selectedAttribute, encodedName);
+        }
     }
 }
